Sorted listings of social media accounts cannot be asked for in a direction: the order number ends up as a bare number in the query, which SQL Server rejects or treats as arithmetic. A negative order should list descending, any other ascending, so sorted views work.

WSocialMediaAccount takes iOrder next to sField, so the signature promises a direction, but the number itself goes into the ORDER BY clause after the field name. T-SQL expects ASC, DESC or nothing there. With sField "AccountName" and iOrder 1 the text ends in "ORDER BY AccountName 1", which is a syntax error. With "EntryID" and -1 it ends in "ORDER BY EntryID -1", which is worse: it parses as a subtraction, so the rows come back ascending and nobody is told.

I want the number to choose a keyword. The parameter is an Int32 and callers may already pass it, so I keep the signature and read the sign instead of switching to a bool or an enum. Negative for descending matches how comparison results read in .NET, and it gives -1 the meaning its sender most likely intends. The first example then ends in "ORDER BY AccountName ASC" and the second in "ORDER BY EntryID DESC".

Zero needs a decision. It fails today as "ORDER BY AccountName 0", so I let it fall to ascending, the SQL default, and do not throw. Looking only at the sign also means 5 or -7 need no special handling. The one risk is a caller that uses 0 for ascending and 1 for descending. Such a call with 1 fails now and would then quietly sort ascending, so the call sites still have to be checked for that convention. The IsFilterCondition check on sField and its "Invalid filter" message stay as they are.

The mapping goes into a small private helper whose name carries the entity, because CRUD is a partial class and a generic name could collide with a member in another part. A test should pin down -1, 0 and 1 on a text field, and -1 on EntryID, where the wrong order is silent today. Whether the sort covers the whole set or only the requested page depends on the text that ALL builds, which I leave alone.

@@ -156,11 +156,15 @@
 			}
 			return oSocialMediaAccountDB;
 		}
+		/// <summary>
+		/// Returns the requested page sorted by sField. A negative iOrder sorts descending, any
+		/// other value sorts ascending.
+		/// </summary>
 		public static async Task<List<SocialMediaAccount>> WSocialMediaAccount(System.String sqlCommandWhere, System.String sField, System.Int32 iOrder, System.Int32 iPage, System.Int32 iItemsPerPage) {
-			// sField must pass IsFilterCondition. It is appended after ORDER BY, followed by
-			// iOrder as invariant-culture text.
+			// sField must pass IsFilterCondition. It is appended after ORDER BY, followed by the
+			// sort keyword that iOrder selects.
 			if (!IsFilterCondition(sField)) throw new Exception("Invalid filter");
-			var sqlDataReader = await V(ErpWeb.Services.Models.SocialMediaAccount.ALL(sqlCommandWhere, iPage, iItemsPerPage) + " ORDER BY " + sField + " " + iOrder.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			var sqlDataReader = await V(ErpWeb.Services.Models.SocialMediaAccount.ALL(sqlCommandWhere, iPage, iItemsPerPage) + " ORDER BY " + sField + " " + SocialMediaAccountSortDirection(iOrder));
 			List<SocialMediaAccount> oSocialMediaAccounts = DTO.SocialMediaAccount(sqlDataReader);
 			return oSocialMediaAccounts;
 		}
@@ -169,6 +173,14 @@
 			var sqlDataReader = await V(ErpWeb.Services.Models.SocialMediaAccount.ALL(sqlCommandWhere, iPage, iItemsPerPage));
 			List<SocialMediaAccount> oSocialMediaAccounts = DTO.SocialMediaAccount(sqlDataReader);
 			return oSocialMediaAccounts;
+		}
+		/// <summary>
+		/// Turns the sign of iOrder into the SQL sort keyword. Only the sign counts, and zero
+		/// sorts ascending like the SQL default.
+		/// </summary>
+		private static string SocialMediaAccountSortDirection(System.Int32 iOrder) {
+			if (iOrder < 0) return "DESC";
+			return "ASC";
 		}
 		public static async Task<List<SocialMediaAccount>> XSocialMediaAccount(string sqlCommandWhere, System.Int32 iPage, System.Int32 iItemsPerPage, string sqlCommandExtra) {
 			// sqlCommandExtra is joined directly after the ALL text with no separator, so it must
